Snapping to a grid with a size of 0 destroys the value: the float version returns NaN, and the vector version pulls that axis to 0. A zero size should mean no snapping there, so that positions can be snapped on selected axes only.

Both SnapToGrid overloads divide by the grid size, round, and multiply back, and neither treats a size of 0 specially. In the float overload, 7 with a size of 0 divides to infinity, and infinity times 0 is NaN. The method's own comment already admits this. Because the result is written back through the ref parameter, the caller's good value is gone, and a NaN spreads into whatever is computed from it next.

The vector overload fails more quietly. It rounds to a Vector3Int between the division and the multiplication, so the infinity is forced into some integer, and any integer times 0 is 0. Take (7, -3, 12) on a grid of (5, 0, 5): today it comes out as (5, 0, 10), so the height of -3 is lost although nobody asked for y to be snapped to the origin. With the new lines it gives (5, -3, 10).

I read a size of 0 as "no grid on this axis" and keep the incoming value. Throwing would turn a plausible request, such as snapping x and z but not y, into an error. Rewriting the vector overload to call the float one per axis is tempting, but it would drop the integer rounding step and could change results for very large quotients, so I leave the existing chain alone. I compute it into a local and then pick, per axis, either the snapped component or the original one. The meaningless integer on a zero axis is simply never used. In the float overload an early return is enough.

Only an exact 0 is treated this way; small or negative sizes go through the same arithmetic as before. The float comment about NaN becomes false and has to be reworded. Tests should pin 7 with size 0 staying 7, the mixed grid above, an all-zero grid leaving the vector untouched, and (7, -3, 12) on (5, 5, 5) still giving (5, -5, 10).

@@ -96,13 +96,25 @@
         {
             // Works per axis: (7, -3, 12) on a grid of (5, 5, 5) divides to (1.4, -0.6, 2.4),
             // rounds to (1, -1, 2) and returns (5, -5, 10).
-            v = v.Divide(gridSize).RoundToVector3Int().Multiply(gridSize);
+            // An axis with a grid size of 0 has no grid to snap to and keeps its value.
+            Vector3 snapped = v.Divide(gridSize).RoundToVector3Int().Multiply(gridSize);
+            v = new Vector3(
+                gridSize.x == 0 ? v.x : snapped.x,
+                gridSize.y == 0 ? v.y : snapped.y,
+                gridSize.z == 0 ? v.z : snapped.z
+                );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SnapToGrid(this ref float v, float gridSize)
         {
-            // A gridSize of 0 gives NaN: 7 / 0 is infinity, and infinity times 0 is NaN.
+            // A gridSize of 0 means there is no grid, so v keeps its value. Without this check the
+            // result would be NaN: 7 / 0 is infinity, and infinity times 0 is NaN.
+            if (gridSize == 0.0f)
+            {
+                return;
+            }
+
             v = Mathf.Round(v / gridSize) * gridSize;
         }
 
